Changing the bandwidth on the operation setup class takes two separate calls: one to set the value, one to apply it. Forgetting the second leaves the new value written but never applied. Callers should be able to pass a bandwidth to BandwidthApply and have it set and applied in one call. Existing members must behave as they do now.

Today the Bandwidth setter writes the value to Core under key 147 and stops there, while BandwidthApply takes no argument and only sends the event under key 148. The comment on Bandwidth says as much: neither member calls the other. The instrument probably takes up a new bandwidth only when the event arrives, so a caller who assigns the property and moves on gets no error and no hint that a step is missing. The order matters too, since an event sent before the write cannot cover the new value.

I want the pair available as one operation without altering either half. Sending the event from the Bandwidth setter would be shorter, but every existing assignment would then trigger an apply, including in code that sets the value early and applies it later on purpose. An overload of BandwidthApply that takes an OperationSetupBandwidth keeps that choice open and sits where someone looking for the apply step will find it. It goes through the existing property and the existing parameterless method, so keys 147 and 148 each stay in one place.

Take some bandwidth value b. At present, assigning b to Bandwidth produces one write of b to key 147 and no event. With the overload, BandwidthApply(b) produces that same write followed by one event on key 148. BandwidthApply() on its own still sends only the event. If the write throws, the exception reaches the caller and the event is not sent, which is what I want: applying after a failed write could put an older value into effect.

A test should pin down the order of the two Core calls, and that the plain assignment and the parameterless call each still make only their own. The two comments describing these members need adjusting. DorroTorPath constructs the concrete class, but its callers probably hold it through an interface; offering the overload there would be a separate change to that interface, and whether it is wanted still has to be checked.

@@ -2,7 +2,8 @@
  * Groups the operation setup of the instrument: mode, object reference, multi-instrument mode,
  * data source, HiL protocol, host address, host name and port, and bandwidth. Each is read or
  * written through Core with this object and its own attribute key. MultiInstrumentConnect, Apply
- * and BandwidthApply send bare events. The constructor also builds a SecondaryInstrument group
+ * and the parameterless BandwidthApply send bare events; BandwidthApply with a value writes the
+ * bandwidth first. The constructor also builds a SecondaryInstrument group
  * named Secondary, whose members are created by
  * DorroTorPathOperationSetupSecondaryInstrument.Create with this setup as parent.
  */
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Setting Bandwidth only writes key 147. BandwidthApply sends a separate event, key 148,
-        /// and neither member calls the other.
+        /// and neither member calls the other. The BandwidthApply overload that takes a value does
+        /// both in order.
         /// </summary>
         public OperationSetupBandwidth Bandwidth
         {
@@ -112,6 +114,17 @@
         public void BandwidthApply()
         {
             Core.SetAttributeEvent(this, 148L);
+        }
+
+        /// <summary>
+        /// Writes the given bandwidth and then sends the apply event. If the write throws, the
+        /// event is not sent.
+        /// </summary>
+        /// <param name="bandwidth">The bandwidth to set and apply.</param>
+        public void BandwidthApply(OperationSetupBandwidth bandwidth)
+        {
+            Bandwidth = bandwidth;
+            BandwidthApply();
         }
 
         /// <summary>
